The setters for a run's start time, end time and three error texts each spell out the same change sequence by hand: compare, Changing hook, PropertyChanging, store, PropertyChanged, Changed hook. Only the names differ. The order matters to anything that tracks changes, yet nothing ties the five copies together, so a slip in one would be easy to miss. We want that sequence stated once and shared by these five columns. Callers should notice nothing: same properties, same events and hooks in the same order, and still no effect when the value is unchanged.

The setters for ExecutionStart, ExecutionEnd, ErrorException, ErrorLog and ErrorMessage are the same routine written five times. Each compares the field with the incoming value and, if they differ, calls its Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged with its own name and calls its Changed hook. The only things that vary are the field, the property name string and the two hooks.

That order is a contract, which is why the repetition is worth removing. The Changing hook has to run while the field still holds the old value, so that it can reject the new one by throwing. PropertyChanging has to come before the store, so that a listener can still read the old value. With five copies, a swapped pair of lines or a wrong name string in one of them compiles cleanly and shows up only as odd change tracking on a single column.

I want one generic method to own the sequence, taking the field by reference, the new value, the property name and the two hooks. Each of the five setters then becomes a single call that states only what is specific to its column. The public property names and types stay as they are, so AgentManager can keep assigning ExecutionEnd, ErrorException, ErrorMessage and ErrorLog as it does today.

A smaller helper could cover just the middle three steps and leave the comparison and both hook calls in each setter. That is simpler to read at first, but it keeps the ordering rule for the hooks spread over five places, and that rule is half of what I want to state once. Since the Changing hook sits between the comparison and the first event, the shared method can only own the whole order if the hooks are handed to it.

How the hooks are passed needs care, because they are partial methods. A partial method that has no implementing body cannot be converted directly to a delegate, so passing the method name would break the build for any hook nobody has filled in. A lambda that calls the hook is fine: if there is no body, the call inside simply drops out. I also let the hooks receive the row as an argument instead of capturing it together with the value. The lambdas then capture nothing, so the compiler can reuse them and an assignment does not build fresh closures.

The comparison moves from the inequality operator to EqualityComparer<T>.Default, because a generic method cannot use the operator on an unconstrained type. For the two types involved the answer is the same. Strings compare ordinally either way. Nullable dates treat two nulls as equal and null against a date as different, and two dates with the same ticks are equal whatever their Kind, just as with the operator. The comment about null handling that now sits in the ExecutionStart setter belongs with the comparison, so it moves there and is widened to cover the texts.

Take a row whose ErrorMessage is null and assign "An unknown error occurred", a text AgentManager really uses. Under the present lines the inequality is true, so the Changing hook gets the text, PropertyChanging fires, the field is stored, PropertyChanged fires with "ErrorMessage" and the Changed hook runs. Under the new lines the comparer returns false for null against that text, the early return is skipped, and the same five steps follow in the same order with the same name. Assigning that text a second time does nothing in either form.

ExecutionStart behaves the same way. Null assigned over null fails the inequality today and returns early afterwards, with no hook and no event. Null assigned over a stored date is a change in both forms and raises both events. If a Changing hook throws, the exception leaves the setter before PropertyChanging and before the store, so the field keeps its old value, as it does now. Passing the field by reference matters here: the write happens at the same point in the sequence as before, and a listener that reads the property during PropertyChanging still sees the old value.

I am keeping this to the five columns that describe the run itself. Key columns probably carry rules of their own, such as a check between the comparison and the hook, and bending the shared method around such a rule would cost more clarity than it gains. SendPropertyChanging and SendPropertyChanged stay the only routes to the events, so a subclass that overrides either one still sees every change to these columns.

A test should pin the sequence for each of the five properties. Subscribe to both events, assign a new value, and check that the property still reads the old value during PropertyChanging, reads the new one during PropertyChanged, and that the reported name matches the property. That last check guards against a slip still open to a setter, which is passing the wrong name. A second assignment of the same value, and null over null, should raise nothing.

@@ -123,16 +123,7 @@
             }
             set
             {
-                // Nullable comparison: null against null counts as equal and is a no-op, while
-                // null against any date counts as a change and raises both events.
-                if ((this._ExecutionStart != value))
-                {
-                    this.OnExecutionStartChanging(value);
-                    this.SendPropertyChanging();
-                    this._ExecutionStart = value;
-                    this.SendPropertyChanged("ExecutionStart");
-                    this.OnExecutionStartChanged();
-                }
+                this.SetColumn(ref this._ExecutionStart, value, "ExecutionStart", (row, time) => row.OnExecutionStartChanging(time), row => row.OnExecutionStartChanged());
             }
         }
         
@@ -145,14 +136,7 @@
             }
             set
             {
-                if ((this._ExecutionEnd != value))
-                {
-                    this.OnExecutionEndChanging(value);
-                    this.SendPropertyChanging();
-                    this._ExecutionEnd = value;
-                    this.SendPropertyChanged("ExecutionEnd");
-                    this.OnExecutionEndChanged();
-                }
+                this.SetColumn(ref this._ExecutionEnd, value, "ExecutionEnd", (row, time) => row.OnExecutionEndChanging(time), row => row.OnExecutionEndChanged());
             }
         }
         
@@ -165,14 +149,7 @@
             }
             set
             {
-                if ((this._ErrorException != value))
-                {
-                    this.OnErrorExceptionChanging(value);
-                    this.SendPropertyChanging();
-                    this._ErrorException = value;
-                    this.SendPropertyChanged("ErrorException");
-                    this.OnErrorExceptionChanged();
-                }
+                this.SetColumn(ref this._ErrorException, value, "ErrorException", (row, text) => row.OnErrorExceptionChanging(text), row => row.OnErrorExceptionChanged());
             }
         }
         
@@ -185,14 +162,7 @@
             }
             set
             {
-                if ((this._ErrorLog != value))
-                {
-                    this.OnErrorLogChanging(value);
-                    this.SendPropertyChanging();
-                    this._ErrorLog = value;
-                    this.SendPropertyChanged("ErrorLog");
-                    this.OnErrorLogChanged();
-                }
+                this.SetColumn(ref this._ErrorLog, value, "ErrorLog", (row, text) => row.OnErrorLogChanging(text), row => row.OnErrorLogChanged());
             }
         }
         
@@ -205,14 +175,7 @@
             }
             set
             {
-                if ((this._ErrorMessage != value))
-                {
-                    this.OnErrorMessageChanging(value);
-                    this.SendPropertyChanging();
-                    this._ErrorMessage = value;
-                    this.SendPropertyChanged("ErrorMessage");
-                    this.OnErrorMessageChanged();
-                }
+                this.SetColumn(ref this._ErrorMessage, value, "ErrorMessage", (row, text) => row.OnErrorMessageChanging(text), row => row.OnErrorMessageChanged());
             }
         }
         
@@ -277,6 +240,27 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared body of the setters for the run's times and error texts. The hooks take the row
+        /// as an argument, so the setters pass lambdas that capture nothing and the compiler can
+        /// reuse them instead of creating new ones per assignment.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName, Action<AgentExecutionHistory, T> changing, Action<AgentExecutionHistory> changed)
+        {
+            // Null against null counts as equal and is a no-op, while null against any date or
+            // text counts as a change and raises both events.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            changing(this, value);
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            changed(this);
+        }
+
         #region Partial Methods
 
         /// <summary>
